The lookup for recommended MosFETs hands back every part the repository suggests, including any that are marked as not recommended for new design. Someone starting a new design has to weed those out by hand. Let callers ask for recommendations without such parts, both for the shared library manager and for a specific library. Existing calls must keep returning what they return today.

Both forms of GetDataByRecommendedMosfets do the same job: they take a breakdown voltage and a gate voltage, ask a MosFETRepository for its list, and turn that list into a MosFETViewDataTable. One goes through LibraryManager.Instance, the other through a Library passed in. Neither looks at ElementNotRecommendForNewDesign, nor gives the caller a way to say that it matters. Whether the repository weighs the flag itself still has to be checked; if it does not, a part its maker advises against for new work can appear among the recommendations, which is an awkward answer for a lookup with this name.

I want this to be a choice and not a new rule. Somebody reworking an existing board may well want the flagged parts, and silently dropping rows would change results for present callers. So each form gets a companion taking one more argument, excludeNotRecommendForNewDesign, and the present signature forwards to it with false. I prefer that to an optional parameter, because the existing signatures stay in place for code already compiled against them. Forwarding also keeps one body per source, so the two variants cannot drift apart.

The filtering belongs on the list, between the repository call and FillDataTableWithProFrameWorkMosFETList. The fill method only has to copy what it is given, and the other lookups probably share it, so teaching it about this option would spread the concern further than needed. Asking the repository for a narrower query would mean a change outside this class. A Where followed by ToList keeps the remaining parts in the order the repository chose, which matters if that order expresses preference.

Take a call with 30 and 10 for which the repository returns three parts, A, B and C, with only B flagged. Today that list goes to the fill step whole, so B is passed along with the others. With the new argument set to true, only A and C are passed, in that order; with false, or through the two-voltage call, all three go through as before. If every part is flagged, the caller who excludes them gets an empty table and not an exception, which seems the honest answer. A null voltage still fails at .Value in either case, since I leave that contract alone.

The overloads do not collide: the form with a Library takes it first, and a bool cannot be confused with a nullable decimal in last position. The flag is probably a plain bool on MosFET, which the negation relies on. A test should pin down that true removes exactly the flagged parts and preserves order, that false matches the older signature row for row, and that both hold for the library manager and for an explicitly supplied library.

@@ -287,11 +287,26 @@
             global::System.Nullable<decimal> breakDownVoltage,
          global::System.Nullable<decimal> gateVoltage)
         {
+            return GetDataByRecommendedMosfets(breakDownVoltage, gateVoltage, false);
+        }
+
+        /// <summary>
+        /// Gets the recommended Mosfets, optionally without the parts marked as not recommended for new design
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual MosFETDataSet.MosFETViewDataTable GetDataByRecommendedMosfets(
+            global::System.Nullable<decimal> breakDownVoltage,
+            global::System.Nullable<decimal> gateVoltage,
+            bool excludeNotRecommendForNewDesign)
+        {
             MosFETDataSet.MosFETViewDataTable dataTable = new MosFETDataSet.MosFETViewDataTable();
 
             LibraryManager libManager = LibraryManager.Instance;
             List<MosFET> optimalMosFetList
                  = libManager.MosFETRepository.GetDataByRecommendedMosfets(breakDownVoltage.Value, gateVoltage.Value);
+
+            if (excludeNotRecommendForNewDesign)
+                optimalMosFetList = optimalMosFetList.Where(m => !m.ElementNotRecommendForNewDesign).ToList();
 
             FillDataTableWithProFrameWorkMosFETList(ref dataTable, optimalMosFetList);
             return dataTable;
@@ -304,11 +319,27 @@
             global::System.Nullable<decimal> breakDownVoltage,
          global::System.Nullable<decimal> gateVoltage)
         {
+            return GetDataByRecommendedMosfets(library, breakDownVoltage, gateVoltage, false);
+        }
+
+        /// <summary>
+        /// Gets the recommended Mosfets of the library, optionally without the parts marked as not recommended for new design
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual MosFETDataSet.MosFETViewDataTable GetDataByRecommendedMosfets(
+            Library library,
+            global::System.Nullable<decimal> breakDownVoltage,
+            global::System.Nullable<decimal> gateVoltage,
+            bool excludeNotRecommendForNewDesign)
+        {
             MosFETDataSet.MosFETViewDataTable dataTable = new MosFETDataSet.MosFETViewDataTable();
 
             List<MosFET> optimalMosFetList;
 
             optimalMosFetList = library.MosFETRepository.GetDataByRecommendedMosfets(breakDownVoltage.Value, gateVoltage.Value);
+
+            if (excludeNotRecommendForNewDesign)
+                optimalMosFetList = optimalMosFetList.Where(m => !m.ElementNotRecommendForNewDesign).ToList();
 
             FillDataTableWithProFrameWorkMosFETList(ref dataTable, optimalMosFetList);
             return dataTable;
